When a media file's current properties cannot be read during a property update, it is silently passed over and the run finishes as if the file had been updated. Such files should be reported to the user along with the other failed ones, without stopping the rest of the run.

For each item the worker calls m_ItemFactory.CreateFromFile to get the file's present metadata, and only a non-null result leads to the save. A null result falls through to nItemsCompleted++, so the item counts as progress while no list mentions it and the worker's only log line for it is the "Updating properties for item" one written before the read. Whoever receives the completion event cannot tell that file from one that was written correctly, and the library and the file stay out of step unnoticed.

I add an else branch to the fileItem check that logs an error and puts the path in failedList. The alternative is a fifth list with its own accessor, but then every consumer has to learn about it before anyone sees the result. The controller already goes through FailedFilePaths whenever its count is above zero, so the existing list reaches the user without work elsewhere. The other three lists would be wrong: a null result does not say that the file is read-only, open or in an unsupported format, only that there is nothing to compare with.

Take an item at D:\Clips\a.mpg for which CreateFromFile returns null. Under the present lines all four lists stay without it and the completed count goes up by one. Under the new lines failedList holds D:\Clips\a.mpg and the count still goes up by one, so the progress report keeps moving. For D:\Clips\b.mpg, which yields an item, the new branch does not run and its outcome depends on the save as before. The two branches exclude each other, so this cannot list one path twice for the same item.

Two comments need to follow: the one describing how paths are sorted speaks only of the native save, and the one above the read says of a null result only that it skips the save and still counts toward progress. A test should feed one unreadable file followed by a readable one, and check that the first path is in FailedFilePaths alone, that the second is still processed, and that progress covers both.

@@ -79,7 +79,8 @@
 
             ArrayList readOnlyList = new ArrayList();
             // Paths are sorted by the result of the native save: read-only, open elsewhere,
-            // unsupported format, or other failure.
+            // unsupported format, or other failure.  A file whose metadata cannot be read never
+            // gets as far as the save and is listed as an other failure.
             ArrayList fileOpenList = new ArrayList();
             ArrayList unsupportedList = new ArrayList();
             ArrayList failedList = new ArrayList();
@@ -133,7 +134,8 @@
                     createParams.AllowAll();
                     createParams.IncludeUserDefinedProps = true;
                     // Reads the file's current metadata so it can be compared with the library
-                    // copy; a null result skips the save but still counts toward progress.
+                    // copy; a null result skips the save and is reported as a failure, but still
+                    // counts toward progress.
                     IItem fileItem = m_ItemFactory.CreateFromFile(curr_item.FullPath, createParams, out clipTagTree, out userDefMap);
 
                     if (fileItem != null)
@@ -192,6 +194,13 @@
                         GC.KeepAlive(itemGetter);
                         GC.KeepAlive(propTypeArr);
                     }
+                    else
+                    {
+                        // Without the file's metadata there is nothing to compare with, so no
+                        // property was saved.  Report the file instead of passing over it.
+                        m_log.Error("Reading properties from " + curr_item.FullPath + " failed, no properties were saved");
+                        failedList.Add(curr_item.FullPath);
+                    }
 
                     nItemsCompleted++;
 
